Simplify how ProcessNetworkGraph builds its two series. Today everything it does for a key with usage history sits inside one large condition. Choosing between metrics and cached history is mixed in with building the datasets, through a variable that starts as null and is filled in by two further conditions. The upload and download parts also share one dataset variable that is reassigned three times. This makes the fallback rule and the two series harder to follow than they need to be. The graph must stay exactly the same for every key: same data source, labels, colours and order.

ProcessNetworkGraph does two separate jobs inside the block guarded by crm.NetworksUsageLastHistory.ContainsKey(key). First it decides which statistics to plot, and then it turns those statistics into an upload series and a download series. Neither job is complicated, but they share one nested body, so a reader has to carry the history condition through to the end of the method. Nothing is computed wrongly here, so the aim is purely to make the structure match the logic.

The selection of statistics is the most awkward part. The variable statistics starts as null, is assigned from GetMetrics if crm.NetworksMetrics contains the key, and is then tested for null before crm.NetworksUsageLastHistory[key].GetData() fills it. The null at the end of the first step can mean either that there is no metrics entry or that GetMetrics returned null. Both cases lead to the same fallback, so the rule is really one sentence: use the metrics if there are any, otherwise use the cached history.

I want that rule in a private method of its own, GetNetworkGraphStatistics, which returns a List<IStatistic>. Inside it, a conditional expression yields either the GetMetrics result or null, and the return statement applies the null-coalescing operator with the history data on the right. The right operand is evaluated only when the left one is null, so GetData() is still called only when the fallback is needed. The existing comments about the separate lookups and the null result move along with the logic they explain.

With the selection out of the way, the history condition can become a guard that returns early. The existing comment above it already describes what happens to a key without history, namely that no datasets are added, and an early return expresses that directly. It also removes one level of indentation from everything that follows. The guard has to stay ahead of the new method call, because the fallback indexes NetworksUsageLastHistory[key] and relies on the key being there.

The series part uses a single variable, dataset, for four different values: the raw upload set, the coloured upload set, the raw download set and the coloured download set. I prefer two variables, upload and download, each assigned once, with the result of DataSetHelper.SetColor passed straight to response.Datasets.Add. The order of work stays as it is: convert upload, colour it blue, add it, then convert download, colour it olive, add it. That order matters because both conversions receive _settings by ref and may reassign the field, so the download conversion must still run after the upload one.

I considered going further and folding the convert, colour and add steps into one shared method. The two conversion methods differ, and each takes _settings by ref, so passing them as arguments would require a custom delegate type with a ref parameter, since Func cannot express one. That would cost more than the few lines it saves. Two short, parallel pairs of statements are easier to read.

The dynamic type of crm needs some care. Passing it to GetNetworkGraphStatistics makes that call bind at run time, but the binder uses the accessibility context of the calling class, so a private method is found normally. The result is assigned to a variable declared as List<IStatistic>, so PopulateLabelsIfEmpty and both conversion calls keep receiving an argument of the same static type as now. Within the new method, the conditional expression is itself dynamic, and its value is converted to List<IStatistic> on assignment, just as the GetMetrics result is converted today.

Take a key "eth0" that has history and a metrics entry for which GetMetrics returns three statistics. Today statistics goes from null to that list, the null test is false, and both series are built from the three items. Under the new lines the left operand of the null-coalescing operator is that same list, so it is returned and GetData() is not called. If GetMetrics returns null for "eth0" instead, both versions plot what GetData() returns. An empty list from GetMetrics is not null, so neither version falls back in that case.

Now take "eth1", which has a metrics entry but no history. Today the outer condition is false and the method ends without touching the datasets. With the guard, the negated condition is true and the method returns at the same point, before any metrics are read. The signature of ProcessNetworkGraph does not change, so the resource graph code that calls it with r.Name, graphAction, response and crm needs no adjustment.

A test should pin down four cases: no history with metrics present, history without metrics, history with metrics that GetMetrics turns into null, and history with usable metrics. The first should add no datasets, and the other three should add exactly two, with upload in blue first and download in olive second. It is also worth checking that the second and third cases plot the full cached history while the fourth plots the metrics, since that choice is the logic being moved.

@@ -32,6 +32,25 @@
 
         #region Network
         /// <summary>
+        /// Gets the statistics for both network series: the metrics of the key, or else its cached history.
+        /// </summary>
+        /// <param name="key">The key, which must have usage history.</param>
+        /// <param name="graphAction">The graph action.</param>
+        /// <param name="crm">The cached result model.</param>
+        private List<IStatistic> GetNetworkGraphStatistics(string key, GraphAction graphAction, dynamic crm)
+        {
+            // The metrics lookup is separate from the history lookup, so a key can have history
+            // without metrics.
+            List<IStatistic> statistics = crm.NetworksMetrics.ContainsKey(key)
+                ? GetMetrics(graphAction, crm.NetworksMetrics[key])
+                : null;
+
+            // A null result from GetMetrics, or no metrics entry, falls back to the full cached
+            // history.
+            return statistics ?? crm.NetworksUsageLastHistory[key].GetData();
+        }
+
+        /// <summary>
         /// Processes the network graph.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -49,42 +68,24 @@
 
             // Without history for the key, no datasets are added and the response keeps only its
             // name and options, even if metrics exist for that key.
-            if (crm.NetworksUsageLastHistory.ContainsKey(key))
+            if (!crm.NetworksUsageLastHistory.ContainsKey(key))
             {
-                List<IStatistic> statistics = null;
+                return;
+            }
 
-                if (crm.NetworksMetrics.ContainsKey(key))
-                {
-                    // The metrics lookup is separate from the history lookup, so a key can have
-                    // history without metrics.
-                    statistics = GetMetrics(graphAction, crm.NetworksMetrics[key]);
-                }
+            List<IStatistic> statistics = GetNetworkGraphStatistics(key, graphAction, crm);
 
-                // A null result from GetMetrics, or no metrics entry, falls back to the full
-                // cached history.
-                if (statistics == null)
-                {
-                    statistics = crm.NetworksUsageLastHistory[key].GetData();
-                }
+            PopulateLabelsIfEmpty(response, statistics);
 
-                PopulateLabelsIfEmpty(response, statistics);
+            // _settings is passed by ref, so each conversion call may reassign the shared
+            // field.
+            LineDoubleDataSet upload = NetworkHelper.ConvertUploadToLineDoubleDataSet(ref _settings, statistics, key);
+            response.Datasets.Add(DataSetHelper.SetColor(upload, DefaultColor.Blue));
 
-                // _settings is passed by ref, so each conversion call may reassign the shared
-                // field.
-                LineDoubleDataSet dataset = NetworkHelper.ConvertUploadToLineDoubleDataSet(ref _settings, statistics, key);
-
-                dataset = DataSetHelper.SetColor(dataset, DefaultColor.Blue);
-
-                response.Datasets.Add(dataset);
-
-                // Both series come from the same statistics, so they line up with the labels
-                // filled above.
-                dataset = NetworkHelper.ConvertDownloadToLineDoubleDataSet(ref _settings, statistics, key);
-
-                dataset = DataSetHelper.SetColor(dataset, DefaultColor.Olive);
-
-                response.Datasets.Add(dataset);
-            }
+            // Both series come from the same statistics, so they line up with the labels
+            // filled above.
+            LineDoubleDataSet download = NetworkHelper.ConvertDownloadToLineDoubleDataSet(ref _settings, statistics, key);
+            response.Datasets.Add(DataSetHelper.SetColor(download, DefaultColor.Olive));
         }
         #endregion
         #endregion
